Switching between metric and imperial changes the speed unit text on the live-values panel at once, but the number beside it stays as it was formatted for the previous unit system until another speed value arrives. In that window the panel shows a wrong speed, and it stays wrong for as long as no new reading comes in. After a unit change, the speed number and its unit should always agree straight away. A missing reading should still show "N/A", and a panel that has not received any speed yet should stay as it is.

The speed readout is two separate pieces of text: the number, written by UpdateValue, and the unit, written by SetSpeedIcon. UpdateValue formats the number with whatever unitSystem holds at that moment. SetUnits lets the base store the new unit system and then calls SetSpeedIcon, which rewrites only the unit. Nothing in SetUnits touches the number, so it keeps the text produced under the old system. The cause is simply that two texts depend on unitSystem and only one of them is rebuilt when it changes.

Take a reading of 36, assuming the incoming value is in kilometres per hour, which I infer from the formatter taking the unit system as an argument and still have to check. Under metric the panel shows something like 36 next to the metric unit. When the user switches to imperial, the present lines leave 36 in place and put the miles-per-hour unit beside it, which overstates the speed by well over half. With the change, the same 36 goes through FormatAttributeValue again with the imperial system and the label reads roughly 22, the exact digits being up to that formatter. Switching back gives the metric text again, because the conversion always starts from the raw reading.

To format the number again I need the reading itself, and today the view does not keep it; only the finished text survives in the label. Parsing that text back would lose precision to rounding and would have to cope with "N/A", so I prefer to remember the raw double when UpdateValue receives a speed. A nullable field suits this, since null can mean that no speed has arrived yet, while NaN already has a meaning of its own as a missing reading.

Another option is to leave it to the controller to push every value again after a unit change. That spreads the responsibility: each screen that owns this view, and both the dashboard and spectator screens create one, would depend on somebody remembering to do so. The view already takes charge of the unit text inside SetUnits, so the matching number belongs in the same place. Clearing the number until the next update would avoid the contradiction too, but it would throw away a perfectly good reading.

The "N/A" rule must hold on both paths. If SetUnits called the formatter directly, a NaN reading could turn into whatever the formatter makes of NaN. I therefore move the existing conditional into one small helper that UpdateValue and the unit change both use. For a NaN speed the present lines write "N/A" and a unit switch leaves it there; with the change the switch writes "N/A" once more, so the visible result is identical. The text UpdateValue gives for every other attribute comes from the same expression as before.

Visibility needs care as well. UpdateValue decides whether the number and the unit are active from the support flag, and a unit change says nothing about support. The refresh therefore sets only the text and leaves Active alone. I store the reading even when support is false, because UpdateValue writes the text in that case too, and a hidden label should not hold a number from the wrong system. Before the first speed the field is null, so the refresh returns early and the label is left untouched.

Order matters inside SetUnits: the base call has to come first so that both the unit and the number read the new system. The comment there mentions only SetSpeedIcon and needs to cover both, and the summary at the top of the class should say that the number follows too. Calling SetUnits repeatedly with the same system is harmless, since it formats the same reading the same way. I limit this to speed because it is the value the panel pairs with a unit text that SetUnits rewrites.

A test should send a speed under metric, switch to imperial without sending another, and expect the number to equal the formatter's imperial output for the same reading, then switch back and expect the metric text. Further cases should cover a NaN speed staying "N/A", an unsupported speed staying hidden across the switch, and a unit change before any speed leaving the label's text alone.

@@ -4,8 +4,9 @@
  * in deviceSourceViews under its attribute, which is how UpdateValue in this class and the base
  * finds the label to fill. One label serves both Ftp and WKG, and the icon beside it is switched
  * by SetPowerUnit to match the mode the controller sends. LayoutChildren places everything at
- * fixed coordinates in two rows. The speed unit text is rebuilt from the unit system whenever
- * SetUnits runs.
+ * fixed coordinates in two rows. Whenever SetUnits runs, the speed unit text is rebuilt from the
+ * unit system and the last received speed is formatted again, so the number and its unit always
+ * belong to the same system.
  */
 using PeldaRia.UI;
 using PeldaRia.Utils.Formatters;
@@ -37,6 +38,11 @@
         /// correctly needs no reload.
         /// </summary>
         private PowerUnit powerUnit = PowerUnit.Ftp;
+        /// <summary>
+        /// Last speed passed to UpdateValue, before any formatting, or null until the first one
+        /// arrives. NaN is kept as it is and stands for a missing reading.
+        /// </summary>
+        private double? lastSpeed;
 
         protected override void Initialize()
         {
@@ -165,9 +171,11 @@
 
         public override void SetUnits(UnitSystem value)
         {
-            // The base stores the new unit system first, so SetSpeedIcon reads the updated value.
+            // The base stores the new unit system first, so the unit text and the speed number
+            // are both built from the updated value.
             base.SetUnits(value);
             SetSpeedIcon();
+            RefreshSpeedText();
         }
 
         public void SetPowerUnit(PowerUnit value)
@@ -196,6 +204,10 @@
 
             if (attribute == UiSydenorAttribute.Speed)
             {
+                // Kept whatever the support flag says, so that SetUnits can format the same
+                // reading again.
+                lastSpeed = value;
+
                 // The unit text follows speed support so units never appear beside an unsupported
                 // speed value.
                 speedUnitsLabel.Active = support;
@@ -212,10 +224,27 @@
                 sourceView.Active = support;
             }
             
+            sourceView.Text = FormatValue(attribute, value);
+        }
+
+        private string FormatValue(UiSydenorAttribute attribute, double value)
+        {
             // NaN is rendered as "N/A"; any other value is formatted for the current unit system.
-            sourceView.Text = double.IsNaN(value)
+            return double.IsNaN(value)
                 ? "N/A"
                 : attribute.FormatAttributeValue(value, unitSystem);
+        }
+
+        private void RefreshSpeedText()
+        {
+            // Before the first speed arrives there is nothing to format again.
+            if (!lastSpeed.HasValue)
+            {
+                return;
+            }
+
+            // Only the text changes here; whether the label is shown stays up to UpdateValue.
+            speedLabel.Text = FormatValue(UiSydenorAttribute.Speed, lastSpeed.Value);
         }
 
         private void SetSpeedIcon()
